A Java-style caller of Clr2JavaInputStream cannot look ahead in a response and then go back. The class offers no mark support of its own, so markSupported reports false and reset always fails, although peeking at the first bytes to choose a parser or charset is ordinary use of a Java stream. Please make mark, reset and markSupported work as java.io.InputStream describes, including on CLR streams that cannot seek. The mark may be lost once more than the read limit has been read, and reset must then throw an IOException. Callers that never mark must read exactly as today.

The class is an adapter: it holds a CLR stream and presents it as a java.io.InputStream. Both reading paths fetch bytes by calling stream.Read into the internal buffer, and neither keeps anything once the bytes have been handed on. Nothing here answers for mark, reset or markSupported, so a caller gets the base class behaviour, which by the documented contract is a mark that does nothing, a reset that throws an IOException, and false from markSupported.

That matters because of what the adapter is used for. HttpConnection wraps the result of GetResponseStream in it, in two places, through the one-argument constructor. A response body is precisely the kind of stream where somebody wants to inspect the first few bytes before deciding how to treat the rest. Today that caller has to add a buffering wrapper on top, or lose the bytes it looked at.

The tempting shortcut is to remember stream.Position in mark and to assign it back in reset. I reject it because it needs a seekable stream, and the response streams of the platform are forward-only. It would work on a file or memory stream and fail on the one source I know the program hands in. Keeping a copy of the bytes read since the mark works for any stream, so I want one mechanism rather than two.

Another possibility is to wrap the incoming stream in a java.io.BufferedInputStream at each construction site. That leaves this class as it is, but every caller has to remember it, and it reads ahead of what was asked for. The adapter now asks the CLR stream only for what the caller still wants, up to the size of its buffer, and I prefer to keep that, since an eager read on a network stream can block for data nobody has requested.

So the state I need is small: an array of saved bytes, how many of them are valid, the position of the next one to hand out again, and the read limit. A null array means that no mark is set. Both stream.Read calls move behind one private method, readBuffer, which fills the same internal buffer. If saved bytes are waiting after a reset, it serves those; otherwise it reads the stream and, when a mark is set, records what arrived. With no mark it makes the same stream.Read call with the same length and returns the same count.

A short example shows the difference. Take a stream holding 10, 20, 30, 40 and a caller that calls mark(4), reads twice and calls reset. Under the present lines the two reads give 10 and 20, the mark has recorded nothing, and reset ends in an IOException. Under the new lines the reads also give 10 and 20, but both are saved; reset moves the position back to 0, and the next four reads give 10, 20, 30 and 40, the last two coming from the stream again and being saved in their turn.

The larger case goes through the array read. A request for 10000 bytes is served in pieces of 4096, 4096 and 1808 when the stream supplies that much. After mark(10000) the saved array starts at 4096 bytes, becomes 8192 for the second piece and 16384 for the third, and holds 10000 valid bytes. A reset followed by the same request returns the same 10000 bytes in pieces of the same sizes, this time without touching the stream. Had the limit been 9000, the third piece would have passed it and the mark would be gone.

I do not allocate the whole read limit in mark, because callers sometimes pass a very large number just to be safe. The first allocation is at most the size of the internal buffer unless more bytes are already waiting to be replayed, and it grows by doubling only as bytes really arrive. The limit check subtracts the saved count from the limit instead of adding to it, so a limit near the largest int cannot overflow, and a negative limit is treated as 0.

The limit itself needs an exact reading. Reading exactly readlimit bytes keeps the mark; the first stream read that goes past it drops the mark and frees the saved bytes. That can only happen when no replay is pending, because readBuffer returns early while saved bytes remain, so dropping the mark never loses data the caller is still owed. After that reset throws an IOException, which is also what it does when mark was never called.

A second mark in the middle of a replay is the case I would most easily get wrong. If 10, 20 and 30 were saved, reset was called and only 10 has been read again, then 20 and 30 still lie ahead of the new mark and are no longer available from the stream. The new mark therefore copies those two into its own array and starts from there. If its limit is smaller than what it carries over, the bytes are still all delivered; the mark is simply lost at the next read that brings bytes from the stream.

End of stream needs no extra state. A read that returns nothing is not saved and does not disturb the mark, so a caller can run to the end, reset, and get the saved bytes again before it sees the end once more. The saved bytes are kept as raw CLR bytes, ahead of any sign conversion, so 0xFF replays as 255 from the single-byte read and as -1 in an sbyte array, just as it does the first time.

Closing should release the saved bytes, so close drops the mark before closing the wrapped stream. Otherwise a reset after close would hand out old content from a stream the caller has given up. The comments on close and on the single-byte read describe only the wrapped stream, so they need to mention the mark, and the warning about using one instance from two threads should cover the mark as well. I expect the inherited skip to go through read and so to respect the mark, but that still has to be checked against the library.

The visible change for existing callers is that markSupported now answers true, so code that tests it may choose to mark directly instead of wrapping. A test over a non-seekable stream should pin down the four-byte example, the limit at exactly its value and one past it, a request longer than the internal buffer, a second mark during a replay, a reset after the end, and reset without a mark. It should also check that without a mark the wrapped stream receives the same read lengths as before.

@@ -5,7 +5,8 @@
 namespace com.quavanex.catjsystem.catjsyhttp
 {
 	/// <summary>
-	/// Represent Clr InputStream as Java InputStream
+	/// Represent Clr InputStream as Java InputStream.
+	/// Mark and reset work on any stream, because the bytes read since the mark are kept here.
 	/// </summary>
 	public class Clr2JavaInputStream : java.io.InputStream
 	{
@@ -22,13 +23,14 @@
 		
 		/**
 		 * Closes this stream, releasing any related system resources.
-		 * This method simply closes the wrapped CLR stream.
+		 * This method drops the mark, if any, and closes the wrapped CLR stream.
 		 * @exception  IOException  If an I/O error occurs
 		 */
 		public override void close()
 		{
 			try 
 			{
+				dropMark();
 				stream.Close();
 			}
 			catch (System.Exception e)
@@ -41,7 +43,8 @@
 		
 		/**
 		 * Reads a character.
-		 * This method reads one byte from the wrapped stream and return it.
+		 * This method reads one byte from the wrapped stream and return it. After a
+		 * <code>reset</code> the bytes kept since the mark are returned first.
 		 * @return  The character read, as an integer in the range 0 to 255
 		 *          (<tt>0x00-0xff</tt>), or -1 if the end of the stream has been
 		 *          reached.
@@ -51,7 +54,7 @@
 		{
 			try 
 			{
-				int len = stream.Read(buffer, 0, 1);
+				int len = readBuffer(1);
 				// Bytes are returned unsigned, from 0 to 255, so -1 can only mean end of stream.
 				return (len <= 0) ? -1 : buffer[0];
 			}
@@ -82,7 +85,7 @@
 					// Reads are capped at the 4096-byte internal buffer; a 10000-byte request is
 					// served as 4096, 4096 and 1808 if the stream supplies that much.
 					int readLen = (len2 <= buffer.Length) ? len2 : buffer.Length;
-					int nRead = stream.Read(buffer, 0, readLen);
+					int nRead = readBuffer(readLen);
 					// Each byte is cast to sbyte, so 0xFF becomes -1 in b, as Java byte arrays
 					// store it.
 					for (int i = 0; i < nRead; i ++)
@@ -124,11 +127,98 @@
 			return read(b, 0, b.Length);
 		}
 		
+		/**
+		 * Tells whether <code>mark</code> and <code>reset</code> are supported.
+		 * @return  Always <tt>true</tt>
+		 */
+		public override bool markSupported()
+		{
+			return true;
+		}
+		
+		/**
+		 * Marks the current position, so that <code>reset</code> can return to it.
+		 * @parameter readlimit the number of bytes that can be read before the mark is lost.
+		 */
+		public override void mark(int readlimit)
+		{
+			// Bytes still waiting to be replayed lie after the new mark, so they are carried over.
+			int rest = markCount - markPos;
+			markLimit = System.Math.Max(readlimit, 0);
+			byte[] saved = new byte[System.Math.Max(rest, System.Math.Min(markLimit, buffer.Length))];
+			if (rest > 0)
+				System.Array.Copy(markBuffer, markPos, saved, 0, rest);
+			markBuffer = saved;
+			markCount = rest;
+			markPos = 0;
+		}
+		
+		/**
+		 * Returns to the marked position.
+		 * @exception  IOException  If no mark is set or the mark has been lost
+		 */
+		public override void reset()
+		{
+			if (markBuffer == null)
+				throw (new java.io.IOException("Mark not set or read limit exceeded"));
+			markPos = 0;
+		}
+		
+		private void dropMark()
+		{
+			markBuffer = null;
+			markCount = 0;
+			markPos = 0;
+		}
+		
+		/**
+		 * Reads up to len bytes to the start of the internal buffer, either from the
+		 * bytes kept since the mark or, when none are waiting, from the wrapped stream.
+		 */
+		private int readBuffer(int len)
+		{
+			int rest = markCount - markPos;
+			if (rest > 0)
+			{
+				int n = System.Math.Min(len, rest);
+				System.Array.Copy(markBuffer, markPos, buffer, 0, n);
+				markPos += n;
+				return n;
+			}
+
+			int nRead = stream.Read(buffer, 0, len);
+			if (nRead <= 0 || markBuffer == null)
+				return nRead;
+
+			if (nRead > markLimit - markCount)
+			{
+				// The read limit has been passed, so the mark is lost.
+				dropMark();
+				return nRead;
+			}
+			if (markCount + nRead > markBuffer.Length)
+			{
+				byte[] grown = new byte[System.Math.Max(markCount + nRead, markBuffer.Length * 2)];
+				System.Array.Copy(markBuffer, 0, grown, 0, markCount);
+				markBuffer = grown;
+			}
+			System.Array.Copy(buffer, 0, markBuffer, markCount, nRead);
+			markCount += nRead;
+			markPos = markCount;
+			return nRead;
+		}
+		
 		private System.IO.Stream stream;
 		/// <summary>
-		/// This buffer is shared by every read call, so one instance must not be read from two
-		/// threads at once.
+		/// This buffer and the mark are shared by every read call, so one instance must not be
+		/// read from two threads at once.
 		/// </summary>
 		private byte[] buffer = new byte[4096];
+		// Bytes read since the mark, or null when no mark is set.
+		private byte[] markBuffer = null;
+		// Number of valid bytes in markBuffer, and the index of the next one to replay.
+		private int markCount = 0;
+		private int markPos = 0;
+		private int markLimit = 0;
 	}
 }
